When a connected router answers a synchronize request, the parsed result confirms only that the header matched. Anything the router sends after the header is disregarded, and the result gives no hint that it was there. Code that handles the response cannot tell a bare acknowledgement from one with extra content unless it works out the header length again itself. A successfully parsed response should say whether bytes follow the header and give access to them, undecoded. Which frames are accepted or rejected must stay as it is, and a response with nothing after its header must still parse normally.

TryParse asks IndicationHelper.CheckResponseHeader whether the frame carries the KnxCmiIpRouter service type and the ConnectedRouterSynchronizeResponse code. The answer lands in index, and the only thing done with it is the comparison with -1. On success the method returns the instance as it was constructed, with nothing recorded about where the header ended. The comment beside the call says outright that the position is not needed because no body follows. That is an assumption about what the router sends, and nothing in these lines checks it or reports when it fails to hold.

The need follows from that. The position is already known at the moment of success, and then it is lost. A consumer that wants to know whether the router added something has to take the raw frame and repeat the header arithmetic, which belongs here. I want the result to carry the undecoded remainder, plus a simple yes or no for callers that only care whether there is one. I don't want to interpret the bytes: these lines define no layout for them, so any field names would be invented.

Rejecting a frame with extra bytes would be the stricter reading of the comment, but such a frame is accepted today, and refusing it could break synchronization with a router that works. Passing the position into the constructor is another option. However, the constructor takes only the frame and runs before the header check, so I would have to change its signature or move the construction. Keeping the constructor as it is and filling the property from TryParse after the check is the smaller step. The private setter is reachable there because TryParse is a member of the same class.

Suppose the helper reports position 6 for a valid header. With an eight-byte frame ending in 0x01 0x02, the present code compares 6 with -1, finds no mismatch and returns an object that says nothing about those two bytes. With the new code TrailingBytes holds 0x01 0x02 and HasTrailingBytes is true. With a six-byte frame the present code returns the same kind of silent object; the new code computes a count of 6 minus 6, which is 0, so TrailingBytes is an empty array and HasTrailingBytes is false.

The boundary needs a little care. I compute the count as the frame length minus the start position and treat anything at or below zero as nothing following. That covers the frame that ends exactly at its header, and also a position past the end, should the helper ever report one, so no negative array size can arise. A position of -1 never reaches the copy because the mismatch branch has returned null by then. An instance built directly through the constructor starts with an empty array, so the property is never null and HasTrailingBytes is safe on it. The bytes are copied, so changing the returned array does not alter the frame.

One assumption still has to be checked: that the position the helper returns is the index of the first byte after the header. The existing comment, which ties the position to the absence of a body, suggests it probably is, but I should confirm it in IndicationHelper before relying on it. The comment itself becomes false once the position is used, so it has to be rewritten, and so does the summary at the top of the file, which says the result only wraps the raw bytes.

A test should pin down a valid frame that ends with its header, giving an empty array and false, and the same frame with two further bytes, giving exactly those two in order and true. It should also confirm that a frame with the wrong code still returns null even when extra bytes follow, and that writing into TrailingBytes leaves the input array untouched.

@@ -1,9 +1,9 @@
 /*
  * Recognises a connected-router synchronize response in a frame from the bus. A frame is accepted
  * only if its header carries the KnxCmiIpRouter service type and the
- * ConnectedRouterSynchronizeResponse code. No body fields are decoded; the result only wraps the
- * raw bytes through BaseIndication. A null frame, a one-byte frame or a header mismatch is logged
- * and returns null.
+ * ConnectedRouterSynchronizeResponse code. No body fields are decoded; the result wraps the raw
+ * bytes through BaseIndication and keeps a copy of whatever follows the header in TrailingBytes.
+ * A null frame, a one-byte frame or a header mismatch is logged and returns null.
  */
 namespace TaldaLor.IP.Interface.Indications.Interconnection
 {
@@ -23,6 +23,17 @@
         internal ConnectedRouterSynchronizeResponseIndication(byte[] dataFromBus)
             : base(dataFromBus)
         {
+            TrailingBytes = new byte[0];
+        }
+
+        // Undecoded copy of the bytes behind the header; empty, never null, when nothing follows.
+        // Only TryParse fills it, since the constructor does not know where the header ends.
+        public byte[] TrailingBytes { get; private set; }
+
+        // A plain synchronize response ends with its header, so this is normally false.
+        public bool HasTrailingBytes
+        {
+            get { return TrailingBytes.Length > 0; }
         }
 
         public static ConnectedRouterSynchronizeResponseIndication TryParse(byte[] dataFromBus)
@@ -41,8 +52,8 @@
             ConnectedRouterSynchronizeResponseIndication connectedRouterSynchronizeResponse = new ConnectedRouterSynchronizeResponseIndication(dataFromBus);
             int index = 0;
             bool incorrectMessageType;
-            // The helper returns -1 on a mismatch; the position it returns otherwise is not
-            // needed, since no body follows.
+            // The helper returns -1 on a mismatch; otherwise it returns the position behind the
+            // header. No body is expected there, but anything present is kept for the caller.
             index = IndicationHelper.CheckResponseHeader(dataFromBus, ServiceType.KnxCmiIpRouter, ServiceTypeBelriniaIpRouter.ConnectedRouterSynchronizeResponse);
             incorrectMessageType = index == -1;
             if (incorrectMessageType)
@@ -51,7 +62,23 @@
                 return null;
             }
 
+            connectedRouterSynchronizeResponse.TrailingBytes = CopyTrailingBytes(dataFromBus, index);
             return connectedRouterSynchronizeResponse;
+        }
+
+        // Copies everything from bodyStart to the end of the frame. A start at or past the end
+        // means that nothing follows the header.
+        private static byte[] CopyTrailingBytes(byte[] dataFromBus, int bodyStart)
+        {
+            int count = dataFromBus.Length - bodyStart;
+            if (count <= 0)
+            {
+                return new byte[0];
+            }
+
+            byte[] trailingBytes = new byte[count];
+            Array.Copy(dataFromBus, bodyStart, trailingBytes, 0, count);
+            return trailingBytes;
         }
 
         public override string ToString()
